Saving on exit is not safe today. The settings file and the sequence file are each truncated and rewritten in place, so if writing fails part way (a full disk, a value that cannot be serialized, the process being killed), the last good file is already gone. On the next start the half-written XML cannot be read and the program refuses to start. A failed save should leave the previous file untouched. Each save should keep the file it replaces as a backup beside it, and loading should fall back to that backup when the main file is unreadable.

Both files are written the same way today. Exit calls File.Create(path) and hands the stream to serializer.Serialize. File.Create truncates an existing file the moment it opens it, so the old settings are lost before the first byte of the new ones is written. The sequence table goes out through form.SequencingDataTable.WriteXml(form.Info.SequencingDataPath, XmlWriteMode.WriteSchema), which also truncates and rewrites its target in place. Neither write has any fallback.

Reading is just as strict. LoadSettings opens the file and casts the result of serializer.Deserialize. The comment there says outright that unreadable XML makes Deserialize throw out of LoadSettings. LoadSequence calls table.ReadXml(path) on a fresh table, and a malformed document makes that throw as well. Since Main calls LoadSettings and Start before Application.Run, a damaged file in either place stops the program before any window appears.

Together these make a bad failure mode. Say Settings.xml lives in C:\App and the serializer throws halfway through the device list, or the disk fills up, or the process is killed while writing. Today Settings.xml is left holding a truncated document with its root element unclosed. On the next launch Deserialize throws InvalidOperationException and the program does not start. The user's port name, interval and device settings are gone, and nothing in the folder lets them be recovered.

The usual remedy is to write to a temporary file beside the target and put it in place only after the write has fully succeeded. File.Replace suits this case. It swaps the temporary file into the destination's name, deletes the source, and can move the destination's old contents to a backup name in the same step. I get crash safety and a one-deep history of the previous save from a single call. When the destination does not exist yet, as on the first run, File.Replace cannot be used, and a plain File.Move of the temporary file is correct. I put this into one private helper that takes the target path and an Action<string> that writes to whatever path it is given. Exit can then pass the serializer call and the WriteXml call through the same code.

I considered a narrower fix that serializes into a MemoryStream first and copies the bytes to disk only on success. That handles a serializer that throws, but not a kill or power loss during the copy, and it leaves no backup to fall back on. It would also have to be done a second way for WriteXml. The temporary-file route covers both writers the same way, and since the temporary file sits beside the target, File.Replace always works within one volume.

If the write delegate throws, the helper deletes the temporary file and rethrows. The original file is never touched, and no stale .tmp is left behind. The exception still leaves Exit exactly as it does today, so callers see the same failure. A .tmp left behind by a hard kill is harmless, because the next save opens it with File.Create or WriteXml(string), and both overwrite it.

The backup name is the target path with ".bak" appended, giving Settings.xml.bak and Sequence.xml.bak. I keep that in one small public method so the tests can find the backup without repeating the rule. The temporary name is the target path plus ".tmp" and stays private to the helper.

Loading has to use the backup, or the backup is only half useful. I pull the deserialize-from-file code into a small ReadSettings helper. LoadSettings calls it on the main path and catches InvalidOperationException, which is what XmlSerializer.Deserialize throws for malformed input; it wraps the underlying XmlException. If the backup exists, I log a warning naming both paths and read the backup. If the backup does not exist, I rethrow, so a corrupt file with no backup fails exactly as it does today. If the backup itself is unreadable, that second exception propagates, which is also correct. Whatever comes back from the backup still passes through the existing default-filling below. An empty device list still gets its two PowerSimDevice entries, and an empty SequencingDataPath still gets the file beside the program.

LoadSequence gets the same treatment with a ReadSequence helper that builds a new DataTable named "Sequence" and calls ReadXml on it. The fresh table matters: if ReadXml fails part way through the main file, the half-filled table is discarded, and the backup is read into a clean one instead of being appended to leftovers. A truncated document makes ReadXml throw XmlException, so that is what I catch, which means adding System.Xml to the usings. When the file does not exist at all, the code still builds the empty typed table with Step and the five double columns, as before.

A second example shows the normal case. After two clean exits, Settings.xml holds the second save and Settings.xml.bak holds the first. If Settings.xml is later damaged, LoadSettings today throws. With the change it logs a warning and returns the first save's values. The next Exit then writes a good Settings.xml and moves the damaged one into the .bak name. That loses the older good backup, but the main file is good again by then, so I accept it rather than add rotation.

What callers see mostly stays the same. ProgramTests calls Exit(form, settings) and then LoadSettings(settings), and that round trip still returns what was saved. Start still loads the table before adding the menu. The only new effects are the .bak files left beside the saved files after a second save, and the recovery path, which runs only when a backup exists. A test that writes junk into a settings file in a fresh folder with no backup still gets the exception it gets today.

Several comments need updating to stay true. The header now mentions the temporary-file and backup scheme. The LoadSettings summary and the comment beside the deserialize call now say the backup is tried before giving up. The Exit summary says a failed write leaves the previous file in place. The WriteSchema remark stays, because LoadSequence and its backup path still rely on the stored schema.

The tests should pin down four things. First, after two calls to Exit on the same paths, both Settings.xml.bak and the sequence backup exist and hold the earlier content. Second, with a garbage Settings.xml and a valid backup, LoadSettings returns the backup's values and does not throw. Third, with a garbage file and no backup, LoadSettings still throws InvalidOperationException. Fourth, when the sequence file is unreadable, the table comes back from its backup with the stored typed columns.

I also checked what stays put. Exit still stops the driver before writing anything, the settings still go through the one shared serializer, and the sequence still uses XmlWriteMode.WriteSchema. The saved XML is byte-for-byte what it was, so existing files load unchanged. Only the route the bytes take to disk changes, plus the extra file beside each one.

@@ -2,12 +2,15 @@
  * Main sets up logging, loads the settings from XML, then builds the driver and main window
  * through Start. Application.Run blocks until that window closes, and then Exit stops the driver
  * and writes both the settings and the sequence table back to disk. The one static serializer is
- * shared by LoadSettings and Exit, so the file is read and written in the same shape.
+ * shared by LoadSettings and Exit, so the file is read and written in the same shape. Each file is
+ * written to a temporary file first and only then moved into place, with the file it replaces kept
+ * as a backup, and loading falls back to that backup when the main file cannot be read.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using log4net;
 using log4net.Config;
@@ -35,6 +38,15 @@
                 // the current working directory.
                 return Path.Combine(Application.StartupPath, "Settings.xml");
             }
+        }
+
+        /// <summary>
+        /// The copy of the previous save kept beside a file, for example Settings.xml.bak beside
+        /// Settings.xml.
+        /// </summary>
+        public static string BackupPathOf(string path)
+        {
+            return path + ".bak";
         }
 
         /// <summary>
@@ -64,18 +76,28 @@
 
         /// <summary>
         /// Defaults when the file is absent, two devices when none are stored, and the sequence
-        /// file beside the program when none is named.
+        /// file beside the program when none is named. When the file cannot be read its backup is
+        /// read instead, if there is one.
         /// </summary>
         public static ProgrammablePowerSupplyInfo LoadSettings(string path)
         {
             ProgrammablePowerSupplyInfo info = new ProgrammablePowerSupplyInfo();
             if (File.Exists(path))
             {
-                using (FileStream stream = File.OpenRead(path))
-                {
-                    // The loaded object replaces the default one entirely. XML that cannot be read
-                    // makes Deserialize throw out of LoadSettings.
-                    info = (ProgrammablePowerSupplyInfo)serializer.Deserialize(stream);
+                // The loaded object replaces the default one entirely. XML that cannot be read
+                // falls back to the backup; without one, or when the backup is unreadable too,
+                // Deserialize throws out of LoadSettings.
+                try
+                {
+                    info = ReadSettings(path);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string backup = BackupPathOf(path);
+                    if (!File.Exists(backup))
+                        throw;
+                    logger.Warn("Settings in " + path + " could not be read, using " + backup, ex);
+                    info = ReadSettings(backup);
                 }
             }
             // Only an empty list is filled. SCPIDriver.run reads Devices[0] and Devices[1], and
@@ -114,32 +136,48 @@
         }
 
         /// <summary>
-        /// Stops the driver, then saves the settings and the sequence table.
+        /// Stops the driver, then saves the settings and the sequence table. A write that fails
+        /// part way leaves the previous file in place, and a successful one keeps the file it
+        /// replaces as its backup.
         /// </summary>
         public static void Exit(ViewTestForm form, string path)
         {
             // Stopping first ends polling and closes the port, as SCPIDriver.Stop does, before the
             // settings are written.
             form.Info.Driver.Stop();
-            using (FileStream stream = File.Create(path))
-            {
-                serializer.Serialize(stream, form.Info);
-            }
+            WriteAtomically(path, temp =>
+            {
+                using (FileStream stream = File.Create(temp))
+                {
+                    serializer.Serialize(stream, form.Info);
+                }
+            });
             // WriteSchema stores the column types with the rows, so ReadXml in LoadSequence
-            // rebuilds the same typed columns.
-            form.SequencingDataTable.WriteXml(form.Info.SequencingDataPath, XmlWriteMode.WriteSchema);
+            // rebuilds the same typed columns, from the file or from its backup.
+            WriteAtomically(form.Info.SequencingDataPath,
+                temp => form.SequencingDataTable.WriteXml(temp, XmlWriteMode.WriteSchema));
         }
 
         private static DataTable LoadSequence(string path)
         {
+            if (File.Exists(path))
+            {
+                // A file written by Exit carries its own schema, so the columns and rows both come
+                // from it. An unreadable file falls back to its backup when there is one.
+                try
+                {
+                    return ReadSequence(path);
+                }
+                catch (XmlException ex)
+                {
+                    string backup = BackupPathOf(path);
+                    if (!File.Exists(backup))
+                        throw;
+                    logger.Warn("Sequence in " + path + " could not be read, using " + backup, ex);
+                    return ReadSequence(backup);
+                }
+            }
             DataTable table = new DataTable("Sequence");
-            if (File.Exists(path))
-            {
-                // A file written by Exit carries its own schema, so the columns and rows both come
-                // from it.
-                table.ReadXml(path);
-                return table;
-            }
             // A new table has an int Step column and five double columns in the order Uset1,
             // Iset1, Uset2, Iset2, Duration, with no rows.
             table.Columns.Add("Step", typeof(int));
@@ -162,5 +200,48 @@
             // handling.
             form.MainMenuStrip = menu;
         }
+
+        private static ProgrammablePowerSupplyInfo ReadSettings(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (ProgrammablePowerSupplyInfo)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads into a new table each time, so a read that fails part way leaves no rows behind
+        /// for the next attempt.
+        /// </summary>
+        private static DataTable ReadSequence(string path)
+        {
+            DataTable table = new DataTable("Sequence");
+            table.ReadXml(path);
+            return table;
+        }
+
+        /// <summary>
+        /// Runs write against a temporary file beside path and then moves it over path. When path
+        /// already exists File.Replace keeps its old contents as the backup, so one earlier save
+        /// always survives. A write that throws deletes the temporary file and leaves path alone.
+        /// </summary>
+        private static void WriteAtomically(string path, Action<string> write)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                write(temp);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+            if (File.Exists(path))
+                File.Replace(temp, path, BackupPathOf(path));
+            else
+                File.Move(temp, path);
+        }
     }
 }
